The order precheck mishandles some poor server answers. A rejection with null item ids passes those nulls to the caller unless digital ordering is unavailable, and a rejection with no id list at all throws. If the ordering time request succeeds without a real minimal time, an Asap or Custom order lands on a date in year one. That request's failure dialog also appears during a second precheck, which should be silent.

Rejections should always yield a clean, possibly empty id list. A missing time should fail the precheck like a timeout, leaving the order's date and time alone. Second prechecks should show no error dialogs.

The precheck has two server conversations in it: the precheck itself and, when the order needs an ASAP time from the server, the ordering time request. In both, an answer can arrive that is formally fine but carries unusable content, and the present code handles that unevenly. I want every such answer to end as an ordinary failed precheck, with nothing odd handed to the caller or put on the order.

The first gap is in the rejection branch. It calls Any() on precheckResponse.ItemIds and, if there are any, takes the server's list as it is. Null entries are filtered out only when IsDOUnavailable is true. On every other rejection the nulls stay in the list that goes into PrecheckResult, so the caller has to cope with an id that cannot match any cart item.

Take ids of "a", null and "b". With IsDOUnavailable true, the caller gets "a" and "b" today. With it false, the caller gets all three, null included. Nothing about the second kind of rejection makes a null id more meaningful, so this looks like a filter that was simply put in one branch too few. With the new lines both cases give "a" and "b".

The same branch has a harsher case. If the answer has no id list at all and ItemIds is null, Any() throws an ArgumentNullException. That happens before HideLoadingIndicator at the end of the branch, so the exception leaves OrderPrecheck and this branch never hides the indicator. The comment there promises an empty, non-null list for a rejection without ids, and a missing list deserves the same treatment as an empty one.

I put both rules into one small function, GetUsableItemIds, which returns an empty list for null and otherwise the non-null ids. The alternative is to repeat the Where call in the other branch and add a null check in front of Any(), but then the list is built in three steps and the next reader has to work out which rejection gets which treatment. With the list settled up front, the IsDOUnavailable test decides only one thing: whether created orders may be deleted. That rule stays as it is, since deletion still needs a rejection of another kind and a caller that asks for it.

I filter only null, not blank strings. The present filter tests id != null and nothing more, and I have no ground in this code for deciding that a blank id is wrong. A list holding nothing but nulls becomes an empty list, which is already what a rejection without ids gives, so callers meet no new shape of result.

The second gap is the time. When the ordering time answer passes IsValidCheckoutPeriod and Ok, MinimalExecutionTime is read and used with no check of its own. It is a plain DateTime, so a value the server leaves out probably arrives as the default, midnight on 0001-01-01. The comment below that line says how a Custom order uses it: the day becomes OrderDate and the time of day becomes OrderTimeFrom. An unset value therefore means an order dated in year one at 00:00, while the precheck reports success.

With the new lines the same answer for a Custom or Asap order stops right after the value is read. A warning is logged, the loading indicator is hidden, the timeout dialog is shown on a first precheck, and the method returns false together with the module's flag. Because the test sits ahead of the assignments, the order keeps whatever date and time it had. An ordinary answer, say 14:30 on a day this year, goes past the test and is split as before.

The test compares the date part with DateTime.MinValue instead of comparing the whole value. If an unset time goes through a time zone conversion on its way in, it can come out some hours later on that same first day, for example 03:00, and a strict comparison would let it through. No real order falls on that day, so treating the whole of it as unset costs nothing.

I limit the test to Asap and Custom orders. Those are the types that take their date and time from the minimal time, and if another type ever goes through this method, an absent value that it never uses should not fail its precheck. I also leave the checkout period alone: IsValidCheckoutPeriod is the answer's own verdict on that, and second-guessing it here with a comparison of its limits could refuse answers that work today. Whether that flag ever turns false for a missing minimal time still has to be checked, but the new test is harmless if it does.

The third gap is the dialog. The summary of OrderPrecheck says isSecondPrecheck suppresses the error dialogs, yet the call to GetDeliveryFeeOrderingTimeResponse passes only isRunAsFirstTime, and its failed Ok branch always calls CreateOkMessage. I know that the repeat and checkout flow runs a first precheck with the flag false and another with it true, so a time request that fails in the second run shows the very dialog the flag is meant to hold back. Adding a new failure to that branch without fixing this would only give it more occasions to appear.

So the time request gets an isSilent parameter. I make it optional, last and false by default, because the class is partial and another part of it may call this method with the arguments it has now; such a call still compiles and still shows the dialog. OrderPrecheck passes it by name, which avoids having to spell out isInitTimerAndroid. Hiding the indicator and showing the message move into one function used by both failures, so they cannot drift apart. The indicator is hidden in silent mode too, matching what the summary says about the second precheck.

The early return for an invalid checkout period keeps its behaviour: no message and no hiding of the indicator. The module's flag is returned along with it, so the caller probably decides there what to show, and changing that is a separate question. I do correct the comment beside it, since a failed Ok is no longer the only thing that shows the timeout dialog, and the summaries gain the new guarantees about ids, silence and the missing time.

Tests should pin the id list for both kinds of rejection, with nulls mixed in, with only nulls and with no list at all, and check that created orders are still deleted only for the non-DO kind on request. For the time, they should cover an unset value and one shifted by a few hours, for Asap and for Custom, asserting a false result, the flag passed through and an unchanged OrderDate and OrderTimeFrom. A failed Ok and an unset time should each be tried with isSecondPrecheck false and true, expecting one dialog and none, with the indicator hidden every time.

@@ -2,7 +2,8 @@
  * Runs the checks that come before an order is placed and hands the order over to payment.
  * OrderPrecheck asks the module for a server precheck and copies tax, fees and discount into the
  * current order. When the order needs an ASAP time from the server, it calls
- * GetDeliveryFeeOrderingTimeResponse to fill the order's date and time fields.
+ * GetDeliveryFeeOrderingTimeResponse to fill the order's date and time fields. An answer without
+ * the minimal time that the order needs fails the precheck and leaves those fields as they were.
  * HandlePaymentRequestForMakeOrder first deals with a pending orders-request flag, which may
  * finish an already created order. Otherwise it runs IsPayAvailable, a chain of validations that
  * show a message and return false on failure, and then calls the payment intent's Pay.
@@ -34,13 +35,13 @@
     {
         /// <summary>
         /// The first result flag is false on any failure. The id list is null for a transport or
-        /// timeout failure and set for a rejection. The last flag is passed through from the
-        /// delivery time request. isSecondPrecheck suppresses the error dialogs, but the loading
-        /// indicator is still hidden.
+        /// timeout failure and for a failed delivery time request. It is set for a rejection, where
+        /// it may be empty but never contains null ids. The last flag is passed through from the
+        /// delivery time request. isSecondPrecheck suppresses the error dialogs of both requests,
+        /// but where a dialog is suppressed the loading indicator is still hidden.
         /// </summary>
         public async Task<PrecheckResult> OrderPrecheck(bool isSecondPrecheck, bool isDeleteAllCreatedOrders, bool isRunAsFirstTime)
         {
-            List<string> unavailableCartItemIdsReturnedFromPrecheck = new List<string>();
             PrecheckResponse precheckResponse = await Module.DoPreCheck();
 
             if (!precheckResponse.Ok)
@@ -70,22 +71,13 @@
             
             if (!precheckResponse.Accepted)
             {
-                // The list is replaced only when the server sent ids, so a rejection without ids
-                // still returns an empty, non-null list.
-                if (precheckResponse.ItemIds.Any())
-                {
-                    unavailableCartItemIdsReturnedFromPrecheck = precheckResponse.ItemIds;
-                }
-
-                // When digital ordering is unavailable, null ids are dropped, e.g. ["a", null,
-                // "b"] becomes ["a", "b"], and created orders are kept. The deletion runs only on
-                // other rejections when the caller asks for it.
-                if (precheckResponse.IsDOUnavailable)
-                {
-                    List<string> ids = unavailableCartItemIdsReturnedFromPrecheck;
-                    unavailableCartItemIdsReturnedFromPrecheck = ids.Where(id => id != null).ToList();
-                }
-                else if (isDeleteAllCreatedOrders)
+                // Every rejection returns a clean list, whatever its reason; one without usable
+                // ids returns an empty, non-null list.
+                List<string> unavailableCartItemIdsReturnedFromPrecheck = GetUsableItemIds(precheckResponse.ItemIds);
+
+                // When digital ordering is unavailable, created orders are kept. The deletion runs
+                // only on other rejections when the caller asks for it.
+                if (!precheckResponse.IsDOUnavailable && isDeleteAllCreatedOrders)
                 {
                     Module.DeleteAllCreatedOrders();
                 }
@@ -113,7 +105,9 @@
             // first and last fields of the result.
             if (CurrentOrder.IsNeedToGetAsapTimeFromServer())
             {
-                (bool Item1, bool Item2) = await GetDeliveryFeeOrderingTimeResponse(isRunAsFirstTime);
+                // A second precheck stays silent here too, as it does for the precheck request.
+                (bool Item1, bool Item2) = await GetDeliveryFeeOrderingTimeResponse(
+                    isRunAsFirstTime, isSilent: isSecondPrecheck);
                 
                 return new PrecheckResult(Item1, null, Item2);
             }
@@ -122,16 +116,58 @@
         }
         
         /// <summary>
+        /// Returns the ids sent by the server without the null ones, e.g. ["a", null, "b"] becomes
+        /// ["a", "b"]. The result is never null: an answer without a list gives an empty one.
+        /// </summary>
+        private static List<string> GetUsableItemIds(List<string> itemIds)
+        {
+            if (itemIds == null)
+            {
+                return new List<string>();
+            }
+
+            return itemIds.Where(id => id != null).ToList();
+        }
+
+        /// <summary>
+        /// Only Asap and Custom orders take their date and time from the server's minimal time, so
+        /// for any other type an unset value is not a problem. The whole first calendar day counts
+        /// as unset, because a time zone conversion can shift an unset value by some hours.
+        /// </summary>
+        private bool IsMinimalExecutionTimeMissing(DateTime minimalExecutionTime)
+        {
+            bool isTimeUsedByOrder = CurrentOrder.CompleteOrderType == DOOrder.CompleteOrderTypes.Asap
+                || CurrentOrder.CompleteOrderType == DOOrder.CompleteOrderTypes.Custom;
+
+            return isTimeUsedByOrder && minimalExecutionTime.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Hides the loading indicator in every case and shows the timeout dialog unless isSilent
+        /// is set.
+        /// </summary>
+        private void ReportOrderingTimeFailure(bool isSilent)
+        {
+            HideLoadingIndicator();
+
+            if (!isSilent)
+            {
+                CreateOkMessage(I18N.DO_PRECHECK_TIMEOUT, null);
+            }
+        }
+
+        /// <summary>
         /// Returns (success, flag), where the flag is the module's second tuple item, passed
-        /// through unchanged on every path.
-        /// </summary>
-        private async Task<(bool, bool)> GetDeliveryFeeOrderingTimeResponse(bool isRunAsFirstTime, bool isInitTimerAndroid = false)
+        /// through unchanged on every path. The order is changed only on success. isSilent
+        /// suppresses the timeout dialog.
+        /// </summary>
+        private async Task<(bool, bool)> GetDeliveryFeeOrderingTimeResponse(bool isRunAsFirstTime, bool isInitTimerAndroid = false, bool isSilent = false)
         {
             (DeliveryFeeOrderingTimeResponse, bool) deliveryFeeOrderingTimeResponse = await Module.DeliveryFeeOrderingTime(isRunAsFirstTime, isInitTimerAndroid);
             DeliveryFeeOrderingTimeResponse response = deliveryFeeOrderingTimeResponse.Item1;
             
             // This check comes before Ok and returns without a message or hiding the indicator;
-            // only a failed Ok shows the timeout dialog.
+            // the failures below hide it and show the timeout dialog unless isSilent is set.
             if (!response.IsValidCheckoutPeriod)
             {
                 return (false, deliveryFeeOrderingTimeResponse.Item2);
@@ -140,13 +176,22 @@
             if (!response.Ok) 
             {
                 LpLogger.LOG_W("deliveryFeeOrderingTimeResponse.Ok = false", null);
-                HideLoadingIndicator();
-                CreateOkMessage(I18N.DO_PRECHECK_TIMEOUT, null);
+                ReportOrderingTimeFailure(isSilent);
                 
                 return (false, deliveryFeeOrderingTimeResponse.Item2);
             }
                 
             DateTime minimalExecutionTime = response.MinimalExecutionTime;
+
+            // An unset time would date the order 0001-01-01, so it is refused here, before any of
+            // the order's date and time fields is written.
+            if (IsMinimalExecutionTimeMissing(minimalExecutionTime))
+            {
+                LpLogger.LOG_W("deliveryFeeOrderingTimeResponse.MinimalExecutionTime is not set", null);
+                ReportOrderingTimeFailure(isSilent);
+
+                return (false, deliveryFeeOrderingTimeResponse.Item2);
+            }
             
             // For a Custom order the server's minimal time is split, e.g. 14:30 on a given day
             // gives that day's midnight as OrderDate and 14:30:00 as OrderTimeFrom.
